System parameters have names in SysParId, but reading or writing one still means casting the name to a short by hand at every call. The cast also hides mistakes: an unset SysParId field quietly becomes index 0, and a value that has no name goes through like any other.

Callers should be able to pass a SysParId directly for both reads and writes. Unknown and values without a name should be refused: the call reports false, a read yields a null value, and no request is made. Existing calls that pass a short index must behave exactly as they do today.

The header says parameters are read and written by short index, and that SysParId names the known ones. The two do not meet, though. The enum's values are ints, so its own summary tells the reader to write (short)SysParId.SP_CONTRAST, which gives 5. Every caller who wants to use a name has to repeat that cast, and once it is done the compiler no longer knows that the number was meant to be a named parameter.

What bothers me more is what the cast lets through. Unknown is 0 and is what an unset field holds, so a forgotten assignment turns into a request for index 0. The numbering also has gaps, such as 0x0008 and 0x0009, and a SysParId made from a number can land in one. An int can also be wider than a short: (short)(SysParId)0x10005 in a normal unchecked context drops the upper bits and gives 5, which is the contrast. A wrong value then addresses a real parameter, and on a write that is worse than a plain failure.

I want calls that take a SysParId and do the check and the cast in one place. Putting them on the interface would oblige NXSystemParameterObject, and any other implementer, to supply them, and each could decide differently what to refuse. Extension methods on ISystemParameterObject avoid that: implementers stay as they are and the rule exists once. They can share the names GetParameter and SetParameter, because C# prefers an applicable instance method, and a short argument, or a constant such as 5 that fits a short, still binds to it. A SysParId has no implicit conversion to short, so it only fits the new calls.

Making the enum's underlying type short is the other obvious route. It would remove the width problem, but a cast would still be needed and Unknown would still pass as 0. It could also upset code that treats the values as boxed ints, so I leave the type alone. I also don't want the short calls to start refusing anything. NXVariableValueService passes reference.Index and an array of shorts, and those may well include indexes that have no name here.

The check is that the id is not Unknown and that Enum.IsDefined accepts it, which needs the System namespace. It has to come before the cast, otherwise 0x10005 would already have become 5. A refusal returns false, which fits the way NXVariableValueService compares the result of SetParameter with false. A refused read must still assign its out parameter, so it gives null, and callers have to look at the result before using the value. For accepted ids the result and value are whatever the short call gives.

With an example or two: SP_CONTRAST passed to the new read calls the short read with index 5, the same request as the hand-written cast. An unset field, cast by hand today, asks for index 0; passed directly it returns false with a null value and the underlying object is never called. A SysParId of 0x0008 behaves the same way, while the short 8 still goes through. The comments need to follow: the summary should stop presenting the cast as the way to pass a name, and the remark on the gaps should say that such an index has to go in as a short.

A test with a recording implementation of ISystemParameterObject can pin this down. It should check that SP_CONTRAST arrives as 5 and SP_AIA2MODE_PARAMETER_NXL as 0x03F0, with data type, value and result handed on untouched. It should check that Unknown, 0x0008 and 0x10005 return false on both read and write without any recorded call. Last, a short index of 0 or 8 should still reach the implementation, which shows that the existing route is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes system parameters by short index. Reads also take a ushort data type, and
- * values travel as IVariableValue. SysParId names the known indexes.
+ * values travel as IVariableValue. SysParId names the known indexes, and the extension methods
+ * at the end take such a name in place of the short.
  */
+using System;
 using GARDEZO.Core.Common.Variable;
 
 namespace GARDEZO.Core.Transport.HMI.Object
@@ -13,8 +15,9 @@
     }
 
     /// <summary>
-    /// These values are ints, so pass them as, for example, (short)SysParId.SP_CONTRAST, which
-    /// gives 5. Unknown is 0 and is also the default of an unset field.
+    /// Pass a member as it is to GetParameter or SetParameter. These values are ints, so the calls
+    /// that take a short index need a cast: (short)SysParId.SP_CONTRAST gives 5. Unknown is 0 and
+    /// is also the default of an unset field; the SysParId calls refuse it.
     /// </summary>
     public enum SysParId
     {
@@ -28,7 +31,7 @@
         SP_PASSWORD_PARAMETER              = 0x0007,
         /// <summary>
         /// The numbering has gaps: 0x0008, 0x0009, 0x000B to 0x0011 and 0x001D to 0x001F have no
-        /// names.
+        /// names. The SysParId calls refuse them, so pass such an index as a short.
         /// </summary>
         SP_LOAD_FACTORIES                  = 0x000A,
         SP_BACK_LIGHT_TIME                 = 0x0012,
@@ -58,4 +61,33 @@
         SP_RS485COMMTIMEOUT_PARAMETER_NXL  = 0x03EF,
         SP_AIA2MODE_PARAMETER_NXL          = 0x03F0
     }
+
+    /// <summary>
+    /// Reads and writes by SysParId. For Unknown and for values without a name the calls return
+    /// false, a read gives a null value, and the system parameter object is not called.
+    /// </summary>
+    public static class SystemParameterObjectExtensions
+    {
+        public static bool GetParameter(this ISystemParameterObject systemParameterObject, SysParId id, ushort dataType, out IVariableValue value)
+        {
+            if (IsNamed(id) == false)
+            {
+                value = null;
+                return false;
+            }
+
+            return systemParameterObject.GetParameter((short)id, dataType, out value);
+        }
+
+        public static bool SetParameter(this ISystemParameterObject systemParameterObject, SysParId id, IVariableValue value)
+        {
+            // Checked before the cast, which could turn a value too wide for a short into a valid index.
+            return IsNamed(id) && systemParameterObject.SetParameter((short)id, value);
+        }
+
+        private static bool IsNamed(SysParId id)
+        {
+            return id != SysParId.Unknown && Enum.IsDefined(typeof(SysParId), id);
+        }
+    }
 }
